When the player swaps two pieces in the puzzle, both jump to their new cells in a single step, so it is hard to see which piece went where, especially when the two look alike. Let each puzzle choose, in the Inspector, to have the two pieces visibly travel past each other over a set time, with the focus marker staying on the selected piece. Clicks during the travel are ignored, a solve is reported only when the pieces arrive, and reset or a new sprite must work cleanly mid-travel. Puzzles that do not opt in must behave exactly as today.

At present the whole exchange happens inside one call to SelectItem. The second click reads the selected item's position, writes the other item's position into it, writes the saved one back, sends the exchanged keyword, checks for a solve and clears the selection. Nothing is ever drawn between the two states. With default spacing, an item at local (0, 0, 0) and its right-hand neighbour at (1.5, 0, 0) are simply the other way round on the next rendered frame, and the focus marker is already gone.

What makes this awkward to animate is that the item's transform is both the picture and the game state. CheckPuzzleRecover compares local positions with the recorded ones, so any item that is part way along is, as far as the game can tell, out of place. The solve check therefore has to wait until both items have landed, and so does clearing the selection, because the marker should travel with the selected item. I split that tail of SelectItem into its own step, which runs at once for an immediate exchange and on arrival for a travelling one.

I want the travel to be opt-in. Its length is a public number of seconds whose default is 0, and anything not above 0 takes the immediate route. On that route the order stays what it is now: positions swapped, exchanged keyword, solve check, selection cleared. Existing scenes carry no saved value for the new field, so they get the default and see no difference.

The obvious tool is a coroutine, but Unity stops a coroutine when its game object is deactivated. A puzzle hidden in the middle of a move would come back with two items stranded between cells and no code left to land them. Driving the move from Update avoids that: while the object is inactive nothing advances, and when it is shown again the move continues from the same elapsed time. It also uses Time.deltaTime, so a game paused through the time scale holds the pieces still.

For the end points I do not want a second way of working out where items go. The swap exchanges world positions, and I keep that. To start a move I note both local positions, perform the normal swap, read the resulting local positions as the targets, and put the items back where they were. The landing spot is thus the one the immediate exchange gives, and because the interpolation is in local space, the board can itself move during the travel without leaving items behind.

Two neighbours moving on the same straight line would pass directly through each other, which is exactly the confusion I am trying to remove. So each path bows sideways by a fraction of its length. The sideways direction comes from the item's own path, and the two paths point in opposite directions, so the bows go to opposite sides with no special casing. An easing curve is exposed as well, and I interpolate unclamped so that a curve with a little overshoot works.

Drawing order matters too, since the pieces cross over resting ones. I raise the sorting order of the sprite renderers under both items while they travel, with the selected one above the other, and raise the marker by the same amount as the selected item so their relation to each other does not change. Landing subtracts the same amounts. The size of the raise, 10 per step, assumes that the renderers within one item span fewer than ten orders, which is probably so but worth checking against the item template.

Taking concrete numbers, let the duration be 0.25, the bow 0.2 and the curve the default ease. The selected item goes from (0, 0, 0) to (1.5, 0, 0). Today the click leaves it at (1.5, 0, 0) immediately. With the travel on, it is still at (0, 0, 0) when SelectItem returns. At 0.05 seconds progress is 0.2, the ease gives 0.104, and the item is at about (0.156, 0.176, 0). At half time it is at (0.75, 0.3, 0) while its partner is at (0.75, -0.3, 0). Once 0.25 seconds have passed both are written to their exact targets.

The second example is the winning exchange. Today m_Out_IsSucc receives "true" in the same call as the exchanged keyword. With a travel time set, the exchanged keyword still goes out on the click, because that is when the player's action is accepted and is the natural moment for a sound, but "true" follows only when the items arrive. Anything that hides the board on success then does so after the last piece is seen to land. With the duration at 0 both still happen within the click.

Clicks during a move need a rule. Accepting one would read a position half way between cells and bake it into the board, after which the puzzle might never count as solved. Queuing clicks would mean holding on to an item that a restart may rearrange. I simply ignore them in the guard at the top of SelectItem, with no keyword sent, just as that guard already does for a puzzle that is not initialised.

The board can also be rebuilt while a move is running. Left alone, Update would keep pulling two items toward targets from the old arrangement and undo part of the fresh shuffle. I end the move in InitMatrix, just before the recorded items are cleared, rather than in each caller. At that point the new sprite has been taken, so a rebuild refused earlier leaves the running move to land and be scored normally. Ending it there drops the selection and reports no solve, since that arrangement is being thrown away. A selection with no move in progress is left as it is now.

The duration can be changed in the Inspector while a move runs, even to 0. Update compares elapsed time with the duration before dividing, so the division is only reached when the duration is larger than a non-negative elapsed time, and a sudden 0 just lands the items on the next frame. A puzzle in Demo mode, which the menu code looks for and the save tests create, never has a move to advance, so its Update returns straight away.

The three-line position swap also sits in DisturbMatrix. As I need the swap in a helper for both routes of the exchange, the shuffle should use it too. The helper saves one position, overwrites it and restores it into the other, in the same order, and picking the same index twice still leaves the item where it is. The shuffle itself stays immediate, because CheckPuzzleRecover has to judge its result straight away.

A test should first pin the default: with a zero duration, the second click leaves both items swapped and the selection cleared before SelectItem returns. With a positive duration it should check that the items are still at their starts after the click, that a third click changes nothing, that the solve signal is absent until landing and present after it, and that sorting orders return to their initial values. One more case should call SetSpriteSet in mid-move and confirm that later frames do not move any item, and another should deactivate and reactivate the puzzle part way.

@@ -4,6 +4,8 @@
  * then shuffles. SelectItem handles clicks: the first selects and shows m_Focus, a click on the
  * same item cancels, and a click on a different item swaps the two positions. Each action writes a
  * keyword to m_Out_Oper. The first time all items are back in place, m_Out_IsSucc gets "true".
+ * With m_ExchangeDuration above 0 the two items slide to their new cells; clicks are ignored until
+ * they land, and only then is the puzzle checked.
  * Reset reloads the texture from the config object and starts over, and SetSpriteSet rebuilds the
  * grid with a given sprite.
  */
@@ -25,6 +27,11 @@
 		private const string mKeyWord_SelectCanceled = "select_canceled";
 		private const string mKeyWord_Exchanged = "exchanged";
 
+		/// <summary>
+		/// sorting order step that puts sliding items above the resting ones
+		/// </summary>
+		private const int mSlideSortingLift = 10;
+
 		public enum Mode
 		{
 			Playable,
@@ -39,6 +46,19 @@
 		public int m_Width = 1;
 		public int m_Height = 1;
 		public Vector3 m_ItemSpacing = new Vector3 (1.5f, 1.3f, 0);
+
+		/// <summary>
+		/// Seconds two exchanged items take to reach their new cells. 0 or less swaps them at once.
+		/// </summary>
+		public float m_ExchangeDuration = 0f;
+		/// <summary>
+		/// Share of the way covered (0 to 1) over the share of m_ExchangeDuration passed (0 to 1).
+		/// </summary>
+		public AnimationCurve m_ExchangeCurve = AnimationCurve.EaseInOut (0f, 0f, 1f, 1f);
+		/// <summary>
+		/// How far each item bows sideways half way, as a fraction of the distance it travels.
+		/// </summary>
+		public float m_ExchangeArc = 0.2f;
 		public string m______________________ = string.Empty;
 
 		/// <summary>
@@ -61,6 +81,16 @@
 		public orVar m_Out_IsSucc;
 
 		private orVar mSpriteSetTextureNameVar;
+		/// <summary>
+		/// One item on its way to a new cell. Both ends are local positions.
+		/// </summary>
+		private struct SlideData
+		{
+			public GameObject mObj;
+			public Vector3 mFrom;
+			public Vector3 mTo;
+			public int mSortingLift;
+		}
 		private struct ItemData
 		{
 			public GameObject mObj;
@@ -75,6 +105,11 @@
 		private GameObject mCurSelItem;
 		private bool mIsSucc = false;
 		private bool mIsInited = false;
+		/// <summary>
+		/// The two items being exchanged, empty when nothing slides.
+		/// </summary>
+		private List<SlideData> mSlideItems = new List<SlideData> ();
+		private float mSlideTime = 0f;
 
 		void Start ()
 		{
@@ -108,6 +143,25 @@
 			}
 			// Only set when every check and Init pass, and it gates SelectItem and SetSpriteSet.
 			mIsInited = true;
+		}
+
+		/// <summary>
+		/// Advances a running slide. It is not a coroutine, because deactivating the puzzle would
+		/// kill that and strand the items between cells; here the slide just goes on afterwards.
+		/// </summary>
+		void Update ()
+		{
+			if (mSlideItems.Count == 0) {
+				return;
+			}
+			mSlideTime += Time.deltaTime;
+			if (mSlideTime >= m_ExchangeDuration) {
+				LandSlide ();
+				SettleExchange ();
+				return;
+			}
+			// m_ExchangeDuration is larger than mSlideTime here, so it cannot be 0.
+			PoseSlide (mSlideTime / m_ExchangeDuration);
 		}
 
 		/// <summary>
@@ -282,6 +336,12 @@
 			mSprite_Recover.sprite = sp;
 
 			// 清空拼图数据
+			// A slide still running belongs to the old board. End it without checking for a solve,
+			// or it would pull two items out of their new places.
+			if (mSlideItems.Count > 0) {
+				LandSlide ();
+				SetCurSelEmpty ();
+			}
 			mMatrixItems.Clear ();
 
 			// 设置每个节点的精灵图
@@ -340,7 +400,8 @@
 		/// </summary>
 		/// <param name="item">被选中的拼图</param>
 		public void SelectItem(GameObject item) {
-			if (!mIsInited || item == null)
+			// Items between two cells have no valid position to swap, so clicks wait for the landing.
+			if (!mIsInited || item == null || mSlideItems.Count > 0)
 			{
 				return;
 			}
@@ -362,11 +423,24 @@
 			}
 
 			// exchange
-			Vector3 pos = mCurSelItem.transform.position;
-			mCurSelItem.transform.position = item.transform.position;
-			item.transform.position = pos;
+			bool isSliding = m_ExchangeDuration > 0f;
+			if (isSliding) {
+				BeginSlide (mCurSelItem, item);
+			} else {
+				SwapPositions (mCurSelItem, item);
+			}
 			m_Out_Oper.SetValueWithEEX(mKeyWord_Exchanged);
 
+			// A slide is settled by Update when the items land.
+			if (!isSliding) {
+				SettleExchange ();
+			}
+		}
+
+		/// <summary>
+		/// Ends an exchange once both items are in their new cells.
+		/// </summary>
+		private void SettleExchange () {
 			// mIsSucc latches, so m_Out_IsSucc is only written on the first solve after Init or
 			// Reset.
 			if (mIsSucc == false && CheckPuzzleRecover ()) {
@@ -375,6 +449,71 @@
 			}
 
 			SetCurSelEmpty ();
+		}
+
+		private void SwapPositions (GameObject a, GameObject b) {
+			Vector3 pos = a.transform.position;
+			a.transform.position = b.transform.position;
+			b.transform.position = pos;
+		}
+
+		private void BeginSlide (GameObject selected, GameObject other) {
+			Vector3 selectedFrom = selected.transform.localPosition;
+			Vector3 otherFrom = other.transform.localPosition;
+			// Swap for real first, so the slide ends exactly where an immediate exchange would.
+			SwapPositions (selected, other);
+			AddSlideItem (other, otherFrom, mSlideSortingLift);
+			AddSlideItem (selected, selectedFrom, mSlideSortingLift * 2);
+			LiftSorting (m_Focus, mSlideSortingLift * 2);
+			mSlideTime = 0f;
+		}
+
+		/// <summary>
+		/// Takes the item's current place as its target and puts it back at from.
+		/// </summary>
+		private void AddSlideItem (GameObject item, Vector3 from, int sortingLift) {
+			SlideData slide = new SlideData();
+			slide.mObj = item;
+			slide.mFrom = from;
+			slide.mTo = item.transform.localPosition;
+			slide.mSortingLift = sortingLift;
+			mSlideItems.Add (slide);
+			item.transform.localPosition = from;
+			LiftSorting (item, sortingLift);
+		}
+
+		private void PoseSlide (float progress) {
+			float moved = m_ExchangeCurve.Evaluate (progress);
+			float bow = m_ExchangeArc * Mathf.Sin (progress * Mathf.PI);
+			for (int i = 0; i < mSlideItems.Count; ++i) {
+				SlideData slide = mSlideItems[i];
+				// The two paths are opposite, so their sideways vectors are too and the items
+				// pass each other on different sides.
+				Vector3 path = slide.mTo - slide.mFrom;
+				Vector3 sideways = new Vector3 (-path.y, path.x, 0f);
+				slide.mObj.transform.localPosition = Vector3.LerpUnclamped (slide.mFrom, slide.mTo, moved) + sideways * bow;
+			}
+			m_Focus.transform.position = mCurSelItem.transform.position;
+		}
+
+		/// <summary>
+		/// Puts the sliding items on their targets and takes back the raised sorting orders.
+		/// </summary>
+		private void LandSlide () {
+			for (int i = 0; i < mSlideItems.Count; ++i) {
+				SlideData slide = mSlideItems[i];
+				slide.mObj.transform.localPosition = slide.mTo;
+				LiftSorting (slide.mObj, -slide.mSortingLift);
+			}
+			LiftSorting (m_Focus, -mSlideSortingLift * 2);
+			mSlideItems.Clear ();
+		}
+
+		private void LiftSorting (GameObject obj, int lift) {
+			SpriteRenderer[] renderers = obj.GetComponentsInChildren<SpriteRenderer> (true);
+			for (int i = 0; i < renderers.Length; ++i) {
+				renderers[i].sortingOrder += lift;
+			}
 		}
 
 		/// <summary>
@@ -405,9 +544,7 @@
 				// The upper bound of Random.Range for ints is exclusive, so every index is a valid
 				// pick, including i itself, which leaves that item where it is.
 				int rndIndex = UnityEngine.Random.Range (0, mMatrixItems.Count);
-				Vector3 rndVec = mMatrixItems[i].mObj.transform.position;
-				mMatrixItems[i].mObj.transform.position = mMatrixItems[rndIndex].mObj.transform.position;
-				mMatrixItems[rndIndex].mObj.transform.position = rndVec;
+				SwapPositions (mMatrixItems[i].mObj, mMatrixItems[rndIndex].mObj);
 			}
 		}
 	}
